The pager under the grids only moves one page at a time or jumps to the first or last page. On a long list, reaching a page in the middle takes many clicks on "下一页", and each click makes the owner reload a page the user does not want. Users should be able to type a page number and jump straight to it, either with a button or with Enter. A number that is not a page in the list should be refused without raising a reload, and the pager should then show the current page again.

Today the bar has four buttons and a label. MakePager works out TotalPage by rounding TotalRecord up over PageSize. It shows the page through Math.Max(CurrentPage, 1) and enables First and Up only after page 1, and Down and End only while page < TotalPage. Every click goes through ShowPage, which sets CurrentPage and raises ShowDataGridView, and the owner then reloads. The owner here probably calls GetPageList with PageSize and CurrentPage and then MakePager again. So the only ways to move are one page either way or straight to an end. There is no way to reach page 7 of 12 without passing through every page before it, and each of those steps costs a query.

I want a small page box next to the buttons and a jump button ("跳转") after it. Enter in the box acts like the jump button. This belongs in the control itself, because the pager owns CurrentPage and TotalPage. If each dialog added its own box, each would have to repeat the range check that ShowPage leaves to its callers.

The range check is the core of the change. ShowPage says plainly that it does not check the page, and that the buttons MakePager enables keep it between 1 and TotalPage. A typed number does not have that guarantee, so the new handler has to give it. It uses int.TryParse on the trimmed text, then checks page < 1 and page > this.TotalPage. Text that fails puts Math.Max(CurrentPage, 1) back into the box, selects it and returns without raising anything. This covers letters, an empty box, a number too large for int (TryParse fails), zero, negatives and pages past the end. I update the ShowPage comment so it also names the jump button as a caller that keeps the page in range.

A valid page that equals the page already shown is a no-op too. The existing buttons never reload the same page: First and Up are disabled on page 1, and Down and End are disabled on the last page. A jump to the current page would only repeat the query. I compare against Math.Max(CurrentPage, 1), so the initial CurrentPage of 0, which stands for page 1, counts as page 1 here as well.

MakePager now also fills the box with the page it shows and enables the box and jump button only when TotalPage > 1. With one page or no records there is nowhere to jump. Disabling the box also means Enter cannot fire there. Before MakePager first runs, the new controls are enabled like the existing buttons, but TotalPage is still 0. The check page > this.TotalPage then refuses every number, so nothing is raised. After a successful jump the box keeps the typed number until the owner calls MakePager. This fits the rule in the header that the display changes only when MakePager runs again, and I extend that sentence to cover the page box.

For Enter I use KeyDown on the box. It checks Keys.Enter and bt_Go.Enabled, sets SuppressKeyPress so the box does not beep, and calls the jump handler. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. I thought about adding a public method so owners could jump from code. But owners can already set CurrentPage and raise their own reload, so the feature stays in the control's own UI.

The layout follows the existing spacing. bt_End ends at x 485. The box goes at (490, 1) with width 40, and the jump button at (535, 0) with width 50, ending at 585. The control's default Size grows from 522 to 585 so the new controls are not clipped. A dialog that sets its own Size for the pager may need widening. That is the only difference an owner would notice besides the new controls. No public name, event or property changes, and CurrentPage, PageSize, TotalPage and TotalRecord behave as before.

Example: TotalRecord 45 and PageSize 20 give (45 + 19) / 20 = 3 pages. On page 1 today, reaching page 3 takes End, or Down twice with two reloads. With the new lines, typing 3 and pressing Enter sets CurrentPage to 3 and raises ShowDataGridView once. Typing 5 is refused because 5 > 3, and the box shows 1 again with no event. Second example: 10 records at PageSize 16 give TotalPage 1. MakePager disables the box and the jump button along with all four buttons, and the box shows 1.

Callers see the same results as before. The dialog that sets PageSize 16, TotalRecord from GetRecordCount and then calls MakePager gets the same TotalPage, label text and button states. A test that reads TotalPage after loading a screen still sees 2 when it saw 2 before.

Tests should pin down these cases. A valid typed page sets CurrentPage and raises the event exactly once. Non-numeric text, 0, a negative number and TotalPage + 1 raise nothing and reset the box to the current page. Typing the current page raises nothing, and with CurrentPage 0, typing 1 counts as the current page. Enter behaves like the button. MakePager disables the box and jump button when TotalPage is 0 or 1 and enables them when TotalPage is 2.

@@ -1,8 +1,10 @@
 /*
- * A pager bar of four buttons and a label showing the page, page count and record count. The owner
- * sets TotalRecord and PageSize and calls MakePager, which works out the page count and enables
- * the buttons. A click changes CurrentPage and raises ShowDataGridView, and the owner then reloads
- * the page. The label and buttons change only when MakePager runs again.
+ * A pager bar of four buttons, a page box with a jump button, and a label showing the page, page
+ * count and record count. The owner sets TotalRecord and PageSize and calls MakePager, which works
+ * out the page count and enables the buttons. A click changes CurrentPage and raises
+ * ShowDataGridView, and the owner then reloads the page. A page typed into the box and confirmed
+ * with the jump button or Enter does the same when it lies between 1 and the page count. The
+ * label, buttons and page box change only when MakePager runs again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private Button bt_Down;
         private Button bt_End;
         private Label lb_Info;
+        private TextBox tb_Page;
+        private Button bt_Go;
 
         /// <summary>
         /// 0 and 1 both mean the first page here, through Math.Max(CurrentPage, 1), as in
@@ -51,6 +55,8 @@
             this.bt_Down = new Button();
             this.bt_End = new Button();
             this.lb_Info = new Label();
+            this.tb_Page = new TextBox();
+            this.bt_Go = new Button();
             this.SuspendLayout();
             this.lb_Info.Location = new Point(0, 4);
             this.lb_Info.Name = "lb_Info";
@@ -75,13 +81,24 @@
             this.bt_End.Size = new Size(60, 22);
             this.bt_End.Text = "末页";
             this.bt_End.Click += new EventHandler(this.bt_End_Click);
+            this.tb_Page.Location = new Point(490, 1);
+            this.tb_Page.Name = "tb_Page";
+            this.tb_Page.Size = new Size(40, 21);
+            this.tb_Page.KeyDown += new KeyEventHandler(this.tb_Page_KeyDown);
+            this.bt_Go.Location = new Point(535, 0);
+            this.bt_Go.Name = "bt_Go";
+            this.bt_Go.Size = new Size(50, 22);
+            this.bt_Go.Text = "跳转";
+            this.bt_Go.Click += new EventHandler(this.bt_Go_Click);
             this.Controls.Add(this.lb_Info);
             this.Controls.Add(this.bt_First);
             this.Controls.Add(this.bt_Up);
             this.Controls.Add(this.bt_Down);
             this.Controls.Add(this.bt_End);
+            this.Controls.Add(this.tb_Page);
+            this.Controls.Add(this.bt_Go);
             this.Name = "PageBar";
-            this.Size = new Size(522, 22);
+            this.Size = new Size(585, 22);
             this.ResumeLayout(false);
         }
 
@@ -96,11 +113,14 @@
             this.bt_First.Enabled = this.bt_Up.Enabled = page > 1;
             // With no records TotalPage is 0, so next and last are disabled as well.
             this.bt_Down.Enabled = this.bt_End.Enabled = page < this.TotalPage;
+            // The page box shows the current page and is usable only when there is more than one page.
+            this.tb_Page.Text = page.ToString();
+            this.tb_Page.Enabled = this.bt_Go.Enabled = this.TotalPage > 1;
         }
 
         /// <summary>
         /// The page is not range-checked here; the buttons MakePager enables keep it between 1 and
-        /// TotalPage.
+        /// TotalPage, and the jump button checks a typed page against the same range.
         /// </summary>
         private void ShowPage(int page)
         {
@@ -135,5 +155,34 @@
             // after MakePager runs again.
             this.ShowPage(this.TotalPage);
         }
+
+        private void bt_Go_Click(object sender, EventArgs e)
+        {
+            int page;
+            int current = Math.Max(this.CurrentPage, 1);
+            // Text that is not a page between 1 and TotalPage is refused, and the box shows the
+            // current page again without raising ShowDataGridView.
+            if (!int.TryParse(this.tb_Page.Text.Trim(), out page) || page < 1 || page > this.TotalPage)
+            {
+                this.tb_Page.Text = current.ToString();
+                this.tb_Page.SelectAll();
+                return;
+            }
+            // Like the buttons, a jump never reloads the page already shown.
+            if (page == current)
+            {
+                return;
+            }
+            this.ShowPage(page);
+        }
+
+        private void tb_Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.bt_Go.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                this.bt_Go_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
